An inspector command bar is shown for certain item types and folders, and an add-in can change these while it runs. The bar takes the new values silently, so code that keeps open inspector windows in step cannot learn that its decision is stale. The bar should announce such a change, telling what the item types and folder name were before. Setting the same value again should stay quiet, and several settings changed together should give one announcement, or none if they end where they began. Changes inside the folder names collection may need an explicit call. Existing callers must see no difference.

I start from the two setters that decide where this bar appears. The ItemTypes setter is one assignment, `objClass = value`, and the FolderName setter ends in `folderName = value` in its else branch. Neither does anything further. After either runs, the bar holds a new filter and nobody outside it has any way to know, short of reading the properties again and comparing them with an older copy.

That matters because the filter is read elsewhere. The module's Outlook inspector code passes FolderName, FolderNames and ItemTypes of the bar to a visibility check together with the folder and item class of the window. The result is probably applied when an inspector event arrives, so a window that is already open most likely keeps its earlier outcome until something else happens to it. That timing still has to be checked, but the missing signal is plain from the setters themselves.

The bar should not try to refresh windows on its own. It holds filter values, while the comparison with a window's folder and item class belongs to the module. If I called into that logic from a property setter, the bar would need to know which windows are open, and assigning a property would start Outlook work. An event keeps the split as it is: the bar says that its filter changed, and whoever tracks the windows decides what to do.

The simplest form would raise an event in each setter whenever the incoming value differs from the field. That breaks down as soon as an add-in changes item types and folder together. The first assignment would announce a half-finished filter, and a listener could hide or show a bar for a combination nobody asked for. So I want a way to group assignments, with a depth counter so that a helper which groups its own changes can be called from inside a larger group.

Rather than a flag that says something was assigned, I keep the values that were last announced, in `announcedItemTypes` and `announcedFolderName`. One private method, `AnnounceFilterChange`, compares them with the current fields. This gives the quiet cases for free: assigning an equal value leaves both pairs equal, and a group that wanders off and comes back ends equal as well. It also means the previous values in the event are simply the announced ones, with no separate snapshot taken when a group opens.

Take a fresh bar whose FolderName is "*" and assign "Inbox". Under the present lines the field becomes "Inbox" and that is all. Under the new ones the field becomes "Inbox", the method finds "*" in `announcedFolderName`, and listeners get PreviousFolderName "*", PreviousItemTypes olMail and FolderNamesChanged false. Assigning "Inbox" a second time finds both names equal and returns early without raising anything.

Now the grouped case. Between BeginFilterUpdate and EndFilterUpdate I assign "Drafts" and then "*" to the same fresh bar. Each assignment calls the method, which returns at once because the depth is 1. When the group ends the depth drops to 0, the comparison sees "*" against "*" and olMail against olMail, and nothing is raised. Had the last value been "Drafts", there would be exactly one event, with "*" as the previous name.

The starting values need care. `announcedItemTypes` has to begin as olMail because `objClass` does, and `announcedFolderName` has to begin as "*" to match the initial folder name. If someone later changes one default and forgets the other, the next assignment would report a previous value the bar never had, or announce a change that did not take place. The existing comment already asks for `objClass` to be kept in step with an attribute, so I add a similar remark beside the new fields.

In the FolderName setter the call goes after both branches rather than inside the else. The comparison should look at what the setter actually stored, whichever branch stored it, and not at the raw incoming value. The string comparison is the ordinary C# one, so a change of letter case counts as a change. I prefer that: whether the visibility check ignores case is not for this class to guess, and an extra announcement only costs a listener one re-evaluation.

FolderNames is the awkward part. The property hands out the collection itself, so names can be put in or taken out without the bar being involved. I could look for a hook in the collection, but that is another type with its own contract, and relying on it from here would be a guess. Comparing copies of its contents has the same drawback. So the bar offers NotifyFolderNamesChanged, which a caller uses after altering the collection, and the property's documentation says that this is needed.

That method obeys the grouping too. It sets `folderNamesChanged` and goes through the same private method, so a call inside a group is remembered until the outermost end. The flag alone is enough to get past the early return, even if item types and folder name are as before, and it is passed on in the event so that a listener can tell why it was called. For such a call the previous item types and folder name just equal the current ones.

Order inside `AnnounceFilterChange` matters. The arguments are built from the old announced values, then those values and the flag are brought up to date, and only then are the listeners called. If a listener assigns ItemTypes again, the nested call compares against the right baseline and stops as soon as the value settles. If a listener throws, the bar does not announce the same change again on the next unrelated assignment.

Two misuse and lifetime points remain. An EndFilterUpdate without a matching begin would push the depth below zero and make a later group behave oddly, so it throws InvalidOperationException before touching the counter. In Dispose, inside the block that runs once, I set FilterChanged to null before the folder names are cleared. A disposed bar then neither keeps its listeners reachable nor calls them if somebody still assigns to it.

Existing callers keep what they have: the setters store the same values as before, and without listeners the only extra work is a comparison and, when the filter differs, building the event arguments and updating the announced values. Tests should pin a single assignment with its previous values, a repeated assignment that stays silent, a group with two changed properties that gives one event, a group that returns to its start and gives none, and nested groups that wait for the outermost end. They should also cover the explicit folder names call inside and outside a group, the unmatched end, and silence after disposal.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
@@ -24,6 +25,12 @@
 		/// </summary>
 		private OBDELIXOlInspectorItemTypes objClass = OBDELIXOlInspectorItemTypes.olMail;
 		private OBDELIXFolderNamesCollection folderNames = null;
+		// The filter as listeners last knew it. Both must start with the same values as objClass
+		// and folderName.
+		private OBDELIXOlInspectorItemTypes announcedItemTypes = OBDELIXOlInspectorItemTypes.olMail;
+		private string announcedFolderName = "*";
+		private bool folderNamesChanged = false;
+		private int filterUpdateDepth = 0;
 
 		#region .ctor
 		/// <summary>
@@ -67,6 +74,8 @@
 			if(disposing && !disposed)
 			{
 				disposed = true;
+				// A disposed bar has nothing more to announce and must not keep its listeners alive.
+				FilterChanged = null;
 				if (this.folderNames != null)
 					this.folderNames.Clear();
 			}
@@ -124,6 +133,7 @@
 			set
 			{
 				objClass = value;
+				AnnounceFilterChange();
 			}
 		}
 
@@ -149,12 +159,15 @@
 				{
 					folderName = value;
 				}
+				AnnounceFilterChange();
 			}
 		}
 
 		/// <summary>
 		/// Gets a collection of folder names the command bar is shown for.
 		/// </summary>
+		/// <remarks>Call NotifyFolderNamesChanged after changing the collection at run time;
+		/// the command bar does not announce such changes by itself.</remarks>
 		[Description("The names of the folders that the command bar will be shown for."), DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		[Browsable(true)]
 		public OBDELIXFolderNamesCollection FolderNames
@@ -165,5 +178,88 @@
 			}
 		}
 		#endregion
+
+		#region Filter changes
+		/// <summary>
+		/// Occurs when ItemTypes or FolderName has got another value, or when NotifyFolderNamesChanged is called.
+		/// </summary>
+		[Description("Occurs when the item types or folders that the command bar is shown for have changed.")]
+		[Browsable(true)]
+		public event EventHandler<OBDELIXOlInspectorFilterChangedEventArgs> FilterChanged;
+
+		/// <summary>
+		/// Holds back FilterChanged until the matching call of EndFilterUpdate. Calls can be nested.
+		/// </summary>
+		public void BeginFilterUpdate()
+		{
+			filterUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes. The outermost call raises FilterChanged once if the filter differs.
+		/// </summary>
+		public void EndFilterUpdate()
+		{
+			if (filterUpdateDepth == 0)
+				throw new InvalidOperationException("EndFilterUpdate was called without a matching BeginFilterUpdate.");
+			filterUpdateDepth--;
+			AnnounceFilterChange();
+		}
+
+		/// <summary>
+		/// Announces that the contents of FolderNames have been changed.
+		/// </summary>
+		public void NotifyFolderNamesChanged()
+		{
+			folderNamesChanged = true;
+			AnnounceFilterChange();
+		}
+
+		private void AnnounceFilterChange()
+		{
+			if (filterUpdateDepth > 0)
+				return;
+			if (!folderNamesChanged && announcedItemTypes == objClass && announcedFolderName == folderName)
+				return;
+
+			OBDELIXOlInspectorFilterChangedEventArgs e = new OBDELIXOlInspectorFilterChangedEventArgs(
+				announcedItemTypes, announcedFolderName, folderNamesChanged);
+			// Updated before the call, because a listener may change the filter again.
+			announcedItemTypes = objClass;
+			announcedFolderName = folderName;
+			folderNamesChanged = false;
+
+			EventHandler<OBDELIXOlInspectorFilterChangedEventArgs> handler = FilterChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+		#endregion
+	}
+
+	/// <summary>
+	/// Tells what an inspector command bar was shown for before its filter changed.
+	/// </summary>
+	[ComVisible(false)]
+	public class OBDELIXOlInspectorFilterChangedEventArgs : EventArgs
+	{
+		/// <summary>
+		/// The value of ItemTypes before the change.
+		/// </summary>
+		public readonly OBDELIXOlInspectorItemTypes PreviousItemTypes;
+		/// <summary>
+		/// The value of FolderName before the change.
+		/// </summary>
+		public readonly string PreviousFolderName;
+		/// <summary>
+		/// True if the contents of FolderNames were reported as changed.
+		/// </summary>
+		public readonly bool FolderNamesChanged;
+
+		internal OBDELIXOlInspectorFilterChangedEventArgs(OBDELIXOlInspectorItemTypes previousItemTypes, string previousFolderName, bool folderNamesChanged)
+		{
+			PreviousItemTypes = previousItemTypes;
+			PreviousFolderName = previousFolderName;
+			FolderNamesChanged = folderNamesChanged;
+		}
 	}
 }
